When an axis is read, a chart title, grid or axis element buried inside some other child of that axis is treated as the axis's own. The real title can be replaced, stray grids are added, and a nested axis ends reading early so later grids are lost. Only direct children should count, and reading should end at the axis's own end, so charts keep correct axes.

The loop in Parse walks every node after the axis start element and recognises things purely by local name and chart namespace. It never asks how deep the node is. For a simple axis holding only a title and grids that is harmless, but as soon as a child that the loop does not handle contains chart elements, the loop walks straight into it and claims whatever matching names it finds. The two break checks have the same weakness: any chart axis end tag, or any empty chart axis element, ends the loop, whether or not it is the axis being read.

Take an axis with a title "Sales", followed by a foreign element that wraps a title "Draft". Today the first title is stored, then the wrapped one is reached and overwrites it, because each title replaces the previous one, so the axis ends up titled "Draft". With depth taken into account the wrapped title sits two levels below the axis, is passed over, and "Sales" stays. Second case: a foreign child wraps a complete inner axis, and a grid follows as a direct child. Today the inner end tag triggers the break, Grids stays empty and the reader is left in the middle of the outer axis. Afterwards the inner tag is at the wrong depth, the loop carries on, the grid is added, and reading stops on the outer end tag. PlotArea passes its own reader into this constructor, so a reader left at the wrong spot probably confuses what it reads next.

I record the reader's Depth on entry, when it sits on the axis start element, and compare against it: direct children are at that depth plus one, and the axis's own end tag is at that same depth. Calling Skip on unknown children is the obvious alternative, but Skip already moves to the node after the element, and the Read in the loop condition would then step over that node, so a grid directly behind it could be lost. Comparing depth leaves the loop's stepping alone.

The order of evaluation matters. IsStartElement moves past whitespace and comments to the next content node, so in indented input it can go from whitespace inside the axis to the axis end tag, where Depth is one lower. Depth therefore has to be read after that call, and the end check has to read it again rather than reuse an earlier value, particularly since Grid and Title advance the reader too. I assume both stop on their own last node, which the existing loop needs as well; that is worth confirming.

An empty axis element still stops on the first pass, since it is at the recorded depth and IsEmptyElement is true. Direct titles and grids are handled as before, including the last title winning. Tests should pin down both examples above, an indented axis with whitespace before its end tag, an empty axis, and the reader's position after each one.

@@ -47,6 +47,10 @@
 
         private void Parse(OdfStreamReader reader)
         {
+            // Tells the direct children and the end tag of this axis apart from elements of the
+            // same name that are nested deeper.
+            int axisDepth = reader.XmlReader.Depth;
+
             if (reader.XmlReader.HasAttributes)
             {
                 style = reader.XmlReader.GetAttribute("style-name", OdfNamespace.CHART);
@@ -64,28 +68,30 @@
             }
 
             // The first pass sees the axis start element itself; if that element is empty, the
-            // second break check ends parsing without reading past it.
+            // break check ends parsing without reading past it.
             do
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "grid" && reader.XmlReader.NamespaceURI == OdfNamespace.CHART)
+                // IsStartElement can move the reader on to the next content node, so it has to be
+                // called before Depth is compared.
+                bool isChild = reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == axisDepth + 1 && reader.XmlReader.NamespaceURI == OdfNamespace.CHART;
+
+                if (isChild && reader.XmlReader.LocalName == "grid")
                 {
                     Grid grid = new Grid(reader);
                     grids.Add(grid);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == OdfNamespace.CHART)
+                else if (isChild && reader.XmlReader.LocalName == "title")
                 {
                     // If several title children appear, each replaces the previous one, so the
                     // last is kept.
                     title = new Title(reader);
                 }
 
-                // Stopping on the axis end tag keeps the nodes after the axis from being consumed
-                // here.
-                if (reader.XmlReader.LocalName == "axis" && reader.XmlReader.NamespaceURI == OdfNamespace.CHART && reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
-                {
-                    break;
-                }
-                else if (reader.XmlReader.LocalName == "axis" && reader.XmlReader.NamespaceURI == OdfNamespace.CHART && reader.XmlReader.IsEmptyElement)
+                // Stopping on the end tag of this axis, not of a nested one, keeps the nodes after
+                // the axis from being consumed here.
+                bool isAxis = reader.XmlReader.Depth == axisDepth && reader.XmlReader.LocalName == "axis" && reader.XmlReader.NamespaceURI == OdfNamespace.CHART;
+
+                if (isAxis && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
